Saving the vocabulary writes straight into the existing file, so the old contents are truncated before the new document exists. If anything goes wrong while writing, the user's only vocabulary file is left half written and probably unreadable on the next start. One known cause is a topic name containing a double hyphen, which the XML writer refuses partway through. A save should be all or nothing: the new file replaces the old one only once it is complete, and a failed save leaves the previous file exactly as it was. The error should still reach the caller.

Today `Write` hands the target path directly to `XmlWriter.Create`. That opens the file with truncation and then streams the document into it topic by topic. Nothing is staged anywhere else. From the first byte the old vocabulary is gone, and the new one exists only as far as the writer has got. The main form calls `VocabularyWriter.Write(_vocabulary, _pathVocabulary)` to persist the user's data, so this path carries everything the user has entered.

The failure mode is concrete in this file. `writeTopic` writes the topic name as an XML comment, and its own comment admits that `XmlWriter` throws on a double hyphen. Take a vocabulary saved to `vocab.xml` with topics "Food" and "Phrasal--verbs". At present the file is truncated, the declaration, the `Vocabulary` and `Topics` start tags and the whole "Food" topic are written, and then `WriteComment` throws an `ArgumentException`. The `using` block disposes the writer and flushes what it has, so `vocab.xml` ends up as an unterminated fragment that the reader will probably reject at the next load. The same applies to a full disk or an I/O error in the middle of the write.

I want the save to be atomic from the user's point of view. The document is written completely to a temporary file, and only then does that file take the target's place. I put the temporary file in the same directory as the target, named after it with a `.saving` suffix, so `vocab.xml` is staged as `vocab.xml.saving`. Keeping it in the same directory keeps the final swap on one volume. I resolve the path with `Path.GetFullPath` first so that a bare relative name still yields a directory.

I keep the existing serialisation body untouched and turn it into a private `writeDocument`. The public `Write` becomes a small wrapper: compute the temporary path, write the document there, commit it over the target, and on any exception delete the temporary file and rethrow with a bare `throw`. I considered wrapping the existing `using` in a try block inside the same method. That would re-indent the whole element-writing body for no gain, and it would mix the layout of the document with the mechanics of where it lands. Splitting the two keeps `writeDocument` a pure mirror of the reader's layout. The signature and exceptions of `Write` stay what the caller expects.

The commit has two cases. If the target does not exist yet, as on a first save, a plain `File.Move` is enough. If it exists, `File.Replace` with a null backup swaps the contents without a moment where the target is missing. Some file systems cannot do that and raise an `IOException`. For that case I fall back to copying the complete temporary file over the target and then removing the temporary file. This fallback is not as strong as a true replace, but it only runs once a finished document exists, which is still much better than today. If the target is locked or read-only, the copy throws as well. The outer catch then removes the temporary file and the error propagates as before.

Cleanup must never hide the real error. `deleteQuietly` therefore checks for the file and swallows only `IOException` and `UnauthorizedAccessException`. The copy fallback uses it too, so a save whose data did land is not reported as failed just because a stray temporary file could not be removed. `UnauthorizedAccessException` needs `using System;`, which I add beside the existing imports.

I also fix the comment in `writeTopic`. It is still true that a double hyphen makes the writer throw, but the consequence changes: the save is abandoned and the previous file survives. The header comment gains a sentence about the staging so the file's description stays accurate. I leave the topic-name comment itself alone. Changing what is written for such names would be a separate decision, and the reader only acts on elements anyway.

After the change, in the example above, `vocab.xml.saving` receives the partial fragment and the exception is raised. `deleteQuietly` removes the `.saving` file, `vocab.xml` keeps its previous complete contents, and the `ArgumentException` still reaches the main form. A normal save of the same vocabulary without the bad name produces a byte-identical document to today's, because the settings and the writing code are unchanged. It just arrives via `vocab.xml.saving` and the replace. The caller will notice two things: the transient `.saving` file during a save, and the need for write access to the directory as well as the file. A leftover `.saving` from a crashed process is simply overwritten on the next save, because `XmlWriter.Create` creates the file afresh.

A test should save a valid vocabulary to a fresh path and to an existing one, and check that both results parse and that no `.saving` file remains. It should then save a vocabulary whose topic name contains "--" over an existing file. The test should assert that an `ArgumentException` is thrown, that the original bytes are unchanged and that no temporary file is left behind. A first save that fails should leave no target file at all.

@@ -2,7 +2,10 @@
  * Saves a Vocabulary as indented XML: one Vocabulary root holding Topics, then a Topic per topic
  * with a Word per word, each with Meaning and Mp3 children. It is the mirror of the layout
  * VocabularyReader parses, including the culture used for dates.
+ * The document is first written to a temporary file beside the target and only then moved over
+ * it, so a save that fails part way leaves the previous vocabulary file intact.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +15,22 @@
     public static class VocabularyWriter
     {
         public static void Write(Vocabulary vocabulary, string xmlFile)
+        {
+            string tempFile = getTempFile(xmlFile);
+            try
+            {
+                writeDocument(vocabulary, tempFile);
+                commitFile(tempFile, xmlFile);
+            }
+            catch
+            {
+                // Drop the partial document; the target is only touched once a complete one exists.
+                deleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        private static void writeDocument(Vocabulary vocabulary, string xmlFile)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -41,7 +60,8 @@
         private static void writeTopic(XmlWriter writer, Topic topic)
         {
             // These comments only label each topic for a human reader, since the reader acts only
-            // on elements; XmlWriter throws if a topic name contains a double hyphen.
+            // on elements; XmlWriter throws if a topic name contains a double hyphen, which abandons
+            // the save and leaves the existing vocabulary file as it was.
             writer.WriteComment("  ");
             writer.WriteComment(topic.TopicName);
             writer.WriteComment(" ");
@@ -79,5 +99,47 @@
             writer.WriteAttributeString("usaMp3", word.PronunciationUsaMP3);
             writer.WriteEndElement();
         }
+
+        private static string getTempFile(string xmlFile)
+        {
+            string fullPath = Path.GetFullPath(xmlFile);
+            // Same directory as the target, so the final move stays on one volume.
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + ".saving");
+        }
+
+        private static void commitFile(string tempFile, string xmlFile)
+        {
+            if (!File.Exists(xmlFile))
+            {
+                File.Move(tempFile, xmlFile);
+                return;
+            }
+            try
+            {
+                // Swaps the new content in without a moment where the target is missing.
+                File.Replace(tempFile, xmlFile, null);
+            }
+            catch (IOException)
+            {
+                // Some file systems cannot replace in place; overwrite from the complete copy instead.
+                File.Copy(tempFile, xmlFile, true);
+                deleteQuietly(tempFile);
+            }
+        }
+
+        private static void deleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
